A sound group only avoids the member it played last. In a group of five or six sounds, two of them can therefore still alternate for a long stretch, which sounds almost as repetitive as a straight repeat. Whoever creates a group should be able to say how many of the most recently played members it stays away from, including none at all. A group must always be able to play something, even if the number asked for is as large as the group or larger. Groups created the way they are today must keep avoiding just the last one.

The group keeps a list of sound ids, rolls an index into it and then asks GetLastPlayedID which member played most recently. If the roll matches that index, it steps one further and wraps to 0 at the end. That rules out the same member twice in a row, and nothing more. The member played just before the last one is as eligible as one that has not been heard for minutes, so a pattern of A, B, A, B is perfectly legal however many other members the group holds.

The cause lies in what GetLastPlayedID can express. It walks the members, skips those whose LastPlayed is still DateTime.MinValue, and keeps a single index with the shortest time since playing. All the information needed to look further back is already there, because every member carries its own LastPlayed, but the method throws it away and returns one int. So the gap is the width of the answer, and I don't need any new bookkeeping to close it.

I considered having the group remember its own last few picks in a queue. That would be simple, but it would change what "recent" means: today a member's time comes from the SFX itself, so a sound that was also triggered outside the group probably counts as recent too. A private queue would lose that, and it would also record picks that PlaySound may have declined to play. Reading LastPlayed for every member keeps the present meaning and just extends it.

The number to avoid belongs to the group, next to the chance, so it comes in through the constructor. AudioManager builds groups with four arguments: the id, the sound list, the cooldown and the chance. An extra optional parameter at the end with a default of 1 lets that call compile unchanged and gives it the behaviour it has now. It also means that groups built there stay at one until someone carries a value through the sound info, which is a separate step outside this class. A negative number has no sensible meaning, so I treat it as 0, and 0 means a plain random pick in which repeats are allowed.

For the lookup, I turn the single index into a list ordered from most recent to least. Each played member is slotted in by its time, and the list is cut to the requested count at the end. Groups are probably a handful of sounds, so inserting into a small list is cheap enough for something that runs once per play. The reading of the current time goes away as well, since comparing LastPlayed values directly gives the same order as comparing the time elapsed since each one.

Ties need care if the default is to stay exact. The present comparison is a strict less-than, so when two members have the same LastPlayed the one with the lower index wins. In the new ordering a member moves behind any entry whose time is later or equal, which keeps the lower index first. With a count of 1 the list therefore holds exactly the index returned today, and it is empty where the method now returns -1.

The selection has to handle several blocked indices, which may sit next to each other or at both ends of the list. One step is no longer enough, because the neighbour may be blocked too, so the step becomes a loop that wraps as it goes. That loop must not run forever. I cap the count at _sounds.Count - 1, and since each index appears in the list at most once, at least one index is always free. A group with one member then avoids nobody and plays that member, which is also what happens now: index 0 matches, becomes 1 and wraps back to 0.

Take five members where index 3 played and then index 4. If the roll is 3, the present lines see a last index of 4, find no match and play 3 again, which is the alternation I want to be able to prevent. With two members avoided, the recent list is 4, 3; the roll of 3 steps to 4, which is also blocked, then wraps to 0, and member 0 plays. With the default of 1 the list is only 4, so the same roll still plays 3.

For a roll of 4 in that same group, the present lines step to 5 and wrap to 0. The new lines reach 0 as well, both with one and with two members avoided. So for the default the result matches the current one roll by roll, and wider settings differ only where a second or later recent member would have been chosen.

Stepping forward does favour the member right after a blocked run, since it inherits the rolls of everything it replaces. Drawing only from the free members would be more even, but it would also change how rolls map to sounds for every existing group, because stepping past a single member has the same bias today. I keep the stepping so that existing groups don't shift. If the same id is listed twice, each entry counts separately, just as the index comparison treats them now.

A test should pin down the five-member case with one and with two avoided, a request of five or more in a five-member group that still plays something, a single-member group, and 0 allowing an immediate repeat. Equal play times deserve a case too, with the lower index taken as the more recent. Those tests need control over the random roll and over each member's LastPlayed, and how easily ParisMath and AudioManager allow that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * An SFX with no audio of its own that stands for a set of sound ids. Each Play may be skipped by
- * a percentage roll, then picks a member at random while avoiding the one played most recently,
+ * a percentage roll, then picks a member at random while avoiding the most recently played ones
+ * (only the last one by default),
  * and passes it to AudioManager.PlaySound. The base Play call only starts the group's cooldown,
  * since no effect is loaded.
  */
@@ -17,11 +18,18 @@
         /// Percentage chance; values of 100 or more skip the roll.
         /// </summary>
         int _chance = 100;
+        /// <summary>
+        /// How many of the most recently played members a pick avoids; 0 allows immediate repeats.
+        /// </summary>
+        int _avoidRecent = 1;
 
-        public SFXGroup(string soundID, SoundIDCollection sounds, float cooldown, int chance)
+        public SFXGroup(string soundID, SoundIDCollection sounds, float cooldown, int chance,
+            int avoidRecent = 1)
             : base(soundID, cooldown)
         {
             _chance = chance;
+            // Negative values mean the same as 0.
+            _avoidRecent = Math.Max(0, avoidRecent);
 
             foreach (var sound in sounds)
             {
@@ -30,16 +38,16 @@
         }
 
         /// <summary>
-        /// Returns the index of the member whose SFX has the latest LastPlayed, or -1 when none has
-        /// played or AudioManager knows none of them.
+        /// Returns the indices of up to count members whose SFX have the latest LastPlayed, most
+        /// recent first. Members that have not played or that AudioManager does not know are left
+        /// out, so the list may be shorter than count or empty.
         /// </summary>
-        private int GetLastPlayedID()
+        private List<int> GetRecentlyPlayedIDs(int count)
         {
-            int lastID = -1;
-            
-            DateTime now = DateTime.Now;
+            List<int> recentIDs = new();
 
-            TimeSpan shortestTimeSince = TimeSpan.MaxValue;
+            // LastPlayed of each entry in recentIDs, in the same order.
+            List<DateTime> recentTimes = new();
 
             for (int i = 0; i < _sounds.Count; i++)
             {
@@ -51,18 +59,22 @@
                 {
                     if (sfx.LastPlayed != DateTime.MinValue)
                     {
-                        var since = now - sfx.LastPlayed;
+                        // On equal times the member with the lower index stays first.
+                        int slot = 0;
 
-                        if (since < shortestTimeSince)
-                        {
-                            lastID = i;
-                            shortestTimeSince = since;
-                        }
+                        while (slot < recentTimes.Count && recentTimes[slot] >= sfx.LastPlayed)
+                            slot++;
+
+                        recentIDs.Insert(slot, i);
+                        recentTimes.Insert(slot, sfx.LastPlayed);
                     }
                 }
             }
 
-            return lastID;
+            if (recentIDs.Count > count)
+                recentIDs.RemoveRange(count, recentIDs.Count - count);
+
+            return recentIDs;
         }
 
         public override void Play(bool forcePlay, int playerID)
@@ -85,15 +97,21 @@
             
             if (_sounds.Count > 0)
             {
+                // At least one member must stay free, or the loop below would never end.
+                int avoidCount = Math.Min(_avoidRecent, _sounds.Count - 1);
+                List<int> recentIDs = GetRecentlyPlayedIDs(avoidCount);
+
                 int index = ParisMath.GetRandom(0, _sounds.Count - 1);
 
-                // Steps past the most recently played member and wraps; e.g. three members, roll 2
-                // and last played 2 give 3, which wraps to 0.
-                if (index == GetLastPlayedID())
+                // Steps past the recently played members and wraps; e.g. three members, roll 2 and
+                // last played 2 give 3, which wraps to 0. If 0 is avoided too, 1 is picked.
+                while (recentIDs.Contains(index))
+                {
                     index++;
 
-                if (index >= _sounds.Count)
-                    index = 0;
+                    if (index >= _sounds.Count)
+                        index = 0;
+                }
                
                 AudioManager.Singleton.PlaySound(_sounds[index], playerID);
             }
